When a guild list is too long to send in one go, this message offers no help in sending it in parts. The sender has to slice the records by hand and remember to set the total separately. The receiver has to join the parts itself and work out whether more are due. We want the message to support this directly: cut a full list into consecutive parts that each carry the overall total, join received parts back together, and tell how many records are still missing. Parts from different kinds of fetch must not mix. The wire and text layouts stay as they are.

The message already has the two numbers a partial list needs. There is the Guilds array, and there is nGuildNumber, whose summary calls it the total number of guilds. The comment beside the packing of nGuildNumber says the total is sent independently of the array and does not have to equal Guilds.Length. So the layout allows a part of a list to travel with the size of the whole, but nothing in the type makes use of that.

Today the only thing a sender gets is public fields. To send records 20 to 39 of a list of 45, it allocates an array, copies the range, assigns Guilds and then remembers to put 45, not 20, into nGuildNumber. The last step is the fragile one. If it is forgotten, nGuildNumber keeps the int default of 0, and if Guilds.Length is used instead, the receiver believes it has everything. Both mistakes pack without complaint.

The receiving side has the mirror problem. Unpacking assigns Guilds outright from the buffer, so reading a second part into the same message throws away the first. The receiver therefore has to keep its own array, grow it, and compare it with the total of the latest message. That arithmetic belongs next to the fields it is about.

I keep the wire format out of this. A start index in the message would let a receiver place a part exactly, but it would be a new packed member, and the other end of the connection would probably misread everything after it. The array, the fetch type byte and the 32-bit total are enough as long as parts are handled in order, so I accept that condition and state it in the summary of AppendPage.

For the sender I want one primitive, SetPage, which takes the full list, a start and a maximum count and sets both Guilds and nGuildNumber. Because the total is always the length of the full list, the two cannot drift apart. A constructor overload sets the fetch type and calls SetPage, and chains to the parameterless constructor so that ID is still assigned in one place. The parameterless constructor itself remains, since unpacking code probably depends on it.

SplitPages is built on that overload for the common case of sending everything in equal portions. With 45 records and a page size of 20, the page count is 44 / 20 + 1, which is 3, and the messages hold 20, 20 and 5 records, each with nGuildNumber 45. Under the present lines the same result takes three hand-written copies and three separate assignments of 45.

An empty list deserves a decision. Rounding up would give zero messages, and a player who searches for a name that matches nothing would get no reply at all. So SplitPages returns a single message with an empty array, total 0 and the requested fetch type. The expression (all.Length - 1) / pageSize + 1 also avoids adding the page size to the length first, which could overflow for a huge page size.

The range in SetPage can run past the end in ordinary use, because the list may shrink between one request and the next. A start of 60 in a list of 45 gives all.Length - start as -15, which is clamped to 0, so the result is an empty page that still reports 45. Array.Copy refuses a source index beyond the array even when asked to copy nothing, so the copy runs only when there is something to copy. A negative start with a positive count is a plain programming mistake and is left to Array.Copy to reject, which happens before either field is assigned.

A page size below one is different, and there I do want an explicit exception. Zero would end in a division error for any non-empty list, and a negative size is worse: with 10 records and a size of -5 the formula gives 0 messages, so the list would vanish silently. ArgumentOutOfRangeException says what is wrong, and it brings in the System namespace, which Math and Array need anyway.

On the receiving side, AppendPage lets one message collect the others. It joins the two arrays, takes over the page's fetch type and adopts the page's total, because the latest total is the freshest one. RemainingCount is then the total minus the records held, never below zero. Collecting the three pages above gives 25, then 5, then 0. It compares before subtracting, so an absurd negative total read from a buffer yields 0 and does not wrap around.

RemainingCount needs an honest description, because it is only meaningful for a message that holds the list from the beginning. The third page on its own holds 5 of 45 and reports 40, although nothing follows it. I could drop the property and return the number from AppendPage, but a receiver also wants to ask after the first message, before it has appended anything, so I keep it and explain the limitation in its summary.

AppendPage refuses two things and then leaves the collecting message untouched. The first is a page with another cGuildGetType, such as a late answer to a name search arriving while the default list is being gathered. A new message starts with cGuildGetType 2, though, so a strict comparison would reject the first page of type 0 or 1; a message without records therefore accepts any type. The second is a page with records that would push the count above its own total. An empty page with a smaller total is still accepted, so a list that shrinks can finish. A page repeated early, 20 held plus 20 again out of 45, does fit and is not detected, which is why ordering stays the caller's duty. I return false here because this depends on what arrives, and the parse code already signals failure that way.

Some comments have to follow. The one in UnpackMembers speaks only of replacing the default empty array, but a collecting message may now hold earlier pages, and those are lost too; the same goes for the array replaced during text parsing. Both should say to read each page into its own message. The summary of DefaultPack should also mention that SetPage and AppendPage do not refresh Data, so packing comes after them. None of the existing statements that pack, unpack or parse change.

Tests should pin the split of 45 by 20, an exact multiple such as 40 by 20 giving two messages, and the empty list giving one. A round trip that packs each page, unpacks it into a fresh message and appends it should restore the order of the records and end with RemainingCount 0. Beyond that I want cases for a start past the end, a page size of 0, a mismatched fetch type and an overfull page, the last two also checking that Guilds and nGuildNumber keep their values.

@@ -2,8 +2,11 @@
  * Carries a list of guild records, a fetch type byte and a total count. PackMembers and
  * UnpackMembers move them in that order, and DefaultToString and DefaultParse repeat the order in
  * text. DefaultPack and DefaultUnpack add or read an optional ID header. The layout matches
- * A2M_GoToGuild without its leading login_id.
+ * A2M_GoToGuild without its leading login_id. A long list can travel as several messages:
+ * SplitPages and SetPage cut it, AppendPage and RemainingCount help to put it together again.
  */
+using System;
+
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
     public class M2C_GoToGuild : ProtocolBase
@@ -14,7 +17,37 @@
         }
 
         /// <summary>
+        /// Builds one page of all, with getType as cGuildGetType. See SetPage for the range.
+        /// </summary>
+        public M2C_GoToGuild(byte getType, M2C_DB_GUILD_DATA[] all, int start, int maxCount)
+            : this()
+        {
+            this.cGuildGetType = getType;
+            this.SetPage(all, start, maxCount);
+        }
+
+        /// <summary>
+        /// Takes up to maxCount records of all from index start, and sets nGuildNumber to the
+        /// length of all. A start past the end gives an empty page that still has the total.
+        /// </summary>
+        public void SetPage(M2C_DB_GUILD_DATA[] all, int start, int maxCount)
+        {
+            int count = Math.Max(0, Math.Min(maxCount, all.Length - start));
+            M2C_DB_GUILD_DATA[] page = new M2C_DB_GUILD_DATA[count];
+
+            // Array.Copy rejects a start past the end even when there is nothing to copy.
+            if (count > 0)
+            {
+                Array.Copy(all, start, page, 0, count);
+            }
+
+            this.Guilds = page;
+            this.nGuildNumber = all.Length;
+        }
+
+        /// <summary>
         /// 总的公会个数
+        /// (分页发送时为整个列表的个数，不是本页的个数)
         /// </summary>
         public int nGuildNumber;
 
@@ -22,6 +55,15 @@
         /// 公会列表
         /// </summary>
         public M2C_DB_GUILD_DATA[] Guilds = new M2C_DB_GUILD_DATA[0];
+
+        /// <summary>
+        /// Records still to come, for a message that holds the list from its first record on. A
+        /// later page taken alone also counts the records of the pages before it.
+        /// </summary>
+        public int RemainingCount
+        {
+            get { return this.nGuildNumber > this.Guilds.Length ? this.nGuildNumber - this.Guilds.Length : 0; }
+        }
 
         /// <summary>
         /// 0：默认拉取限制等级及以上的，
@@ -32,6 +74,7 @@
 
         /// <summary>
         /// Data holds the members alone, or the members after the 32-bit ID when packID is true.
+        /// SetPage and AppendPage leave Data as it is, so pack after calling them.
         /// </summary>
         public override void DefaultPack(bool packID)
         {
@@ -61,6 +104,7 @@
             packer.Pack_byte(this.cGuildGetType);
 
             // Sent independently of the array, so the total does not have to equal Guilds.Length.
+            // A page relies on this: it carries the size of the whole list.
             packer.Pack_int32(this.nGuildNumber);
         }
 
@@ -82,12 +126,46 @@
         {
             base.UnpackMembers(ref Unpacker);
 
-            // Replaces the default empty array with the records read from the buffer.
+            // Replaces whatever Guilds holds with the records read from the buffer. To collect
+            // pages, unpack each one into its own message and pass it to AppendPage.
             this.Guilds = Unpacker.GetArray_ProtocolBase<M2C_DB_GUILD_DATA>();
 
             this.cGuildGetType = Unpacker.Get_byte();
 
             this.nGuildNumber = Unpacker.Get_int32();
+        }
+
+        /// <summary>
+        /// Adds the records of page after those held here and takes over its total. Pages must be
+        /// appended in order. Returns false and changes nothing when page belongs to another kind
+        /// of fetch, or when its records would exceed its total.
+        /// </summary>
+        public bool AppendPage(M2C_GoToGuild page)
+        {
+            int held = this.Guilds.Length;
+            int added = page.Guilds.Length;
+
+            // Without records there is no list yet, so the first page decides the fetch type.
+            if (held > 0 && page.cGuildGetType != this.cGuildGetType)
+            {
+                return false;
+            }
+
+            // An empty page passes, so a list that has shrunk meanwhile can still be finished.
+            if (added > 0 && held + added > page.nGuildNumber)
+            {
+                return false;
+            }
+
+            M2C_DB_GUILD_DATA[] joined = new M2C_DB_GUILD_DATA[held + added];
+            this.Guilds.CopyTo(joined, 0);
+            page.Guilds.CopyTo(joined, held);
+
+            this.Guilds = joined;
+            this.cGuildGetType = page.cGuildGetType;
+            this.nGuildNumber = page.nGuildNumber;
+
+            return true;
         }
 
         /// <summary>
@@ -144,6 +222,7 @@
 
 
             // Guilds is an out argument, so ParseArray replaces it even when it returns false.
+            // Pages collected with AppendPage are lost too, so parse into a separate message.
             if (!ProtocolBase.ParseArray(ref p, out this.Guilds))
             {
                 return false;
@@ -162,6 +241,28 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Cuts all into messages of at most pageSize records, in order, each with the full total.
+        /// An empty list gives one empty message, so that the receiver still gets an answer.
+        /// </summary>
+        public static M2C_GoToGuild[] SplitPages(byte getType, M2C_DB_GUILD_DATA[] all, int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            int pageCount = all.Length == 0 ? 1 : (all.Length - 1) / pageSize + 1;
+            M2C_GoToGuild[] pages = new M2C_GoToGuild[pageCount];
+
+            for (int i = 0; i < pageCount; i++)
+            {
+                pages[i] = new M2C_GoToGuild(getType, all, i * pageSize, pageSize);
+            }
+
+            return pages;
         }
 
     }
